When a shortcut press is dropped because its modifier keys are still held, or when its command fails while running, the diagnostic log says nothing about it. Record both cases with the command concerned, without logging user text, so an unresponsive shortcut can be explained afterwards.

After the wait for the modifier keys, a single condition decides whether the press goes on. It returns for three different reasons: the host is disposed, it is suspended, or the modifiers are still down. The first two are deliberate states and need no explanation. The third throws away something the user asked for, and it leaves no trace at this point: no notice and no log line. The catch block further down does better, with a fault note and a notice carrying the exception message, but neither call is given the command number, so the record does not tie the fault to a shortcut.

I split the condition so that disposal and suspension still return quietly and only held modifiers write a line. The order of the checks stays as it is, so the key state is still read only when the host is live. I considered showing a notice for the dropped press as well, but that would change what the user sees for what is often just a slow release of the keys. The log is enough to answer the question later.

In the catch block I log the command, the exception type and the HResult, and leave the message out. These commands work on selected or typed text, so a message could probably quote it, and a diagnostic log is the wrong place for that. The notice still shows the message as it does now. The name comes from Labels, which is probably the stable English set, and a number outside that array falls back to the bare number so that the error path cannot throw an index error of its own.

Take command 4 with Ctrl still down when the wait ends: today the method simply returns, and with the change it returns after logging that command's label and the reason. If a command throws InvalidOperationException, the user gets the same notice, and the log gains the label with System.InvalidOperationException and 0x80131509. A test should pin down that suspension during the wait logs nothing, and that the exception message never reaches the log.

@@ -243,7 +243,14 @@
                 {
                     await Task.Delay(15);
                 }
-                if (_disposed || _suspended || !GlobalHotkeyRegistrar.AreShortcutModifiersReleased()) return;
+                if (_disposed || _suspended) return;
+                if (!GlobalHotkeyRegistrar.AreShortcutModifiersReleased())
+                {
+                    // Logged because a dropped press shows the user nothing.
+                    DiagnosticLog.Write("Shortcuts",
+                        $"A shortcut press was dropped ({CommandName(command)}): its modifier keys were still held when the wait ended.");
+                    return;
+                }
             }
             if (_disposed || _suspended) return;
             var notice = await _session.RunShortcutAsync(command, marker);
@@ -252,10 +259,18 @@
         catch (Exception ex)
         {
             FaultRing.Note(FaultSite.ShortcutChord, ex);
+            // The message stays out of the log, since it may quote the user's text.
+            DiagnosticLog.Write("Shortcuts",
+                $"A shortcut command failed ({CommandName(command)}, {ex.GetType().FullName}, 0x{ex.HResult:X8}).");
             _notice(ex.Message);
         }
         finally { _busy = false; }
     }
+
+    // The English label for the log; a number outside the list is given as it is,
+    // so that logging a failure cannot fail itself.
+    private static string CommandName(int command) =>
+        command >= 0 && command < Labels.Length ? Labels[command] : $"command {command}";
 
     public void Dispose()
     {
